A notification always goes to every registered handler that implements the requested interface, and the caller learns nothing about what happened. That does not suit events that only one handler should deal with, such as a back press that should close one dialog and not several. Callers need a way to offer an event to handlers in registration order, stop as soon as one says it has dealt with it, and find out whether any did, so they can fall back to a default. Existing notifications must keep reaching every matching handler exactly as they do today.

Notify takes an Action<T>, hands it to HandleListeners and returns void. Inside the loop, each entry that passes the is T test gets method called on it, and nothing after that call looks at a result, because an Action has none to give. Once a notification starts, a handler has no means of saying "this one is mine", and the caller has no means of knowing whether anyone cared. That is fine for broadcasts such as a score change, but not for events that should have a single taker.

A caller can work around this by capturing a local bool in the lambda, setting it when a handler accepts, and testing it before touching the next handler. It works, but the lambda still runs for every remaining match, and every call site has to repeat the same guard correctly. The stopping rule belongs next to the loop that walks the list, so I want the event manager to own it and report the outcome as a plain bool.

The tempting shape is an overload of Notify taking Func<T, bool>. I reject it because of how C# picks overloads for lambdas. With both versions present, an expression lambda whose body calls a method returning bool would bind to the Func version, since the compiler prefers a delegate with a return type there. A call that today reaches everyone would then silently stop at the first handler returning true. A separate name, NotifyUntilHandled, leaves every existing Notify call bound as it is and makes the early stop obvious where it is used.

I also consider folding both paths into one loop, with Notify wrapping its action in a lambda that always returns false. That saves a few lines but creates a closure and a delegate on each notification, which is poor value in a Unity project where notifications may be frequent. The loop is short, so I give the new path its own method, HandleListenersUntil, and leave HandleListeners untouched. The cost is two loops that must agree on how they walk the list, and a comment in the new one says so.

Take three handlers A, B and C registered in that order, all implementing the requested interface, where only B wants the event. Under Notify the action runs on A, B and C, and the caller gets nothing back. Under NotifyUntilHandled the function returns false for A and true for B, the loop returns true at once, and C is never called. If B also declines, all three are asked and the result is false. If no registered handler implements the interface, the function never runs and the result is again false, which is what a caller needs to apply its default.

Changes to the list during the loop need some thought. The new loop compares against m_HandleList.Count on every pass, so a handler added while the event is being offered can still be asked, provided nobody accepts first. A handler that removes itself and returns true, the natural case for a closing dialog, is safe because the loop ends there. One that removes itself and returns false moves the next entry into its slot, so that entry is passed over. I keep this the same as in HandleListeners, since giving the two ways of notifying different rules would be more surprising than the limitation itself.

Order now carries more meaning, because the earliest registered handler gets the first chance to accept. I keep registration order, which the header comment already promises for notifications, and do not introduce newest-first or priorities. The header should describe the new behaviour, and the comment on duplicate registration, which speaks only of Notify, should cover both calls.

Tests should pin down that handlers after the accepting one are not called, that those before it are called once each and in order, and that the result is true only when some handler accepts. A handler of another interface placed first should be skipped without ending the search. One more test should check that Notify still reaches every matching handler when its lambda body happens to return true, since that is the case the separate name protects. The list is held by a static instance, so each test has to remove what it registers.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created list of event handlers that callers register and remove through static
  * methods. Notify runs a caller-supplied action on each registered handler that implements the
- * requested interface T. Each handler is stored once, in registration order, and handlers are
- * notified in that order.
+ * requested interface T. NotifyUntilHandled offers an event to the same handlers, but stops at the
+ * first one that reports it as handled and tells the caller whether any did. Each handler is
+ * stored once, in registration order, and handlers are notified in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,22 @@
             Instance.HandleListeners(handleAction);
         }
 
+        // Offers an event to the handlers that implement T, in registration order, until handleFunc
+        // returns true for one of them. Returns true if that happened, and false if every call
+        // returned false or no registered handler implements T.
+        // This is not an overload of Notify, because a lambda that happens to return a bool would
+        // then bind to it and stop early without the caller asking for that.
+        public static bool NotifyUntilHandled<T>(Func<T, bool> handleFunc) where T : IEventHandler
+        {
+            return Instance.HandleListenersUntil(handleFunc);
+        }
+
         //***************************PRIVATE INSTANCE METHODS*************************** //
 
         void Add(IEventHandler listener)
         {
             // A duplicate registration is ignored, so one handler is called at most once per
-            // Notify.
+            // Notify or NotifyUntilHandled.
             if (!m_HandleList.Contains(listener))
             {
                 m_HandleList.Add(listener);
@@ -107,5 +118,22 @@
                 }
             }
         }
+
+        bool HandleListenersUntil<T>(Func<T, bool> method) where T : IEventHandler
+        {
+            // The list is walked as in HandleListeners, so handlers added or removed during the
+            // loop have the same effect here.
+            for (var i = 0; i < m_HandleList.Count; i++)
+            {
+                if (m_HandleList[i] is T && method((T)m_HandleList[i]))
+                {
+                    // The event is dealt with, so later handlers are not asked. A handler may
+                    // safely remove itself before it returns true.
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
